The licence terms (AGB) are fetched from the server once per license object. If that first fetch fails, the bundled copy of the terms is cached. From then on every read returns the bundled text, and nothing can ask the server again while the object lives, even after the connection comes back. Callers also cannot tell whether they are showing the live terms or the offline copy, so a UI cannot warn the user or offer a retry. I want a way to re-fetch the terms on demand, and a way to ask whether the bundled copy is the one in use.

The AGB getter is a lazy cache. When `_agb` is the empty string it calls `AGBfromServer()`. That method turns any exception from `_validator.GetAGB(Vendor)` into the literal "Request timed out". The getter checks for that sentinel and replaces it with `Properties.Resources.DraroTixAGB`. From then on `_agb` is no longer empty, so the server is never contacted again. The comment above the getter says so outright: no retry happens afterwards. The setter strips the text down to what sits between the body tags and stores it. It knows nothing about where the text came from.

This causes two gaps. The cached fallback sticks for the lifetime of the `ClientLicense`, so a user who opened the terms dialog while offline keeps seeing the bundled copy after reconnecting. And the class records nowhere that the fallback was used. After the substitution, the server text and the bundled text look identical to a caller.

My plan is to track the origin of the cached text in a private boolean next to `_agb`. It is set to false in `CommonConstructor` together with `_agb = String.Empty`. The getter sets it to true exactly when it swaps in the resource text. The getter also clears it when it performs a fresh server fetch. That matters if the bundled resource were ever empty: the next read would fetch again, and the flag must not go on claiming the bundled text. The setter clears it too, because text supplied by the caller is not the bundled copy. A read-only public property exposes the flag. I will call it `IsBundledAGB`, since callers have to use it by name.

For the retry I add a public method, `RefreshAGB()`. It calls `AGBfromServer()` and compares the result with the same sentinel the getter uses. On success it stores the server text, clears the flag and returns true. On failure it returns false and keeps whatever is cached, so a good server copy fetched earlier is not thrown away because of a transient outage. There is one case of its own: a refresh that fails before anything was cached. Then it caches the bundled text and sets the flag, just as the getter would. That way the state after `RefreshAGB()` never differs from the state after a plain read.

I considered another approach the code invites: clearing `_agb` whenever the fallback is in use, so the getter retries on every read. I reject it. The getter is a property that UI code probably reads repeatedly, and with that change each read while offline would block on a network call and its timeout. An explicit refresh keeps the getter cheap and puts retrying in the caller's hands. I also considered running the refreshed text through the setter to strip the body tags. I decided against that, because the getter stores the server text raw and a refresh should produce exactly what a first read would.

One behaviour needs attention: a caller may set AGB to the string "Request timed out" through the setter. The next getter read then swaps in the bundled text and sets the flag. That is the same substitution the getter performs today, so it stays unchanged. The flag just reports it truthfully. The comment above the getter has to change as well. It should say the getter itself still does not retry, and point to the refresh method and the flag.

Here is an example. Suppose the validator is unreachable on the first read. Today, and after the change, AGB returns the bundled resource text. After the change `IsBundledAGB` is also true. The connection then returns. Today a second read still gives the bundled text, and there is no way out short of a new `ClientLicense`. After the change, `RefreshAGB()` returns true, the next read of AGB gives the server text, and `IsBundledAGB` is false. A second example: setting AGB to "<html><body>Terms</body></html>". The setter finds the opening tag at index 6 and the closing tag at index 5 of the remainder, and stores "Terms" as before. The flag is now false even if the bundled copy had been cached earlier.

Nothing else in the class changes. `GetAutoInstallKey`, the validation paths and the sentinel text returned by `AGBfromServer()` are untouched. The flag's initial value is false and no public behaviour moves for existing readers of AGB. The getter still returns the same text in every case it handled before. Reading `IsBundledAGB` deliberately does not trigger a fetch. It reports on the last read or refresh and is false before either has happened, and the member comment will say so.

A test can point `ValidatorUrl` at an address that cannot be reached. It should check that reading AGB yields the bundled text and that `IsBundledAGB` is true. It should then check that `RefreshAGB()` returns false and leaves both unchanged. A second case should set AGB through the setter and check that the flag is false. A test of the success path probably needs a reachable validator or a test double for the validator endpoint, and that still has to be checked against how the tests already configure the validator.

@@ -58,6 +58,10 @@
         /// Cached terms text; an empty string means it has not been fetched yet.
         /// </summary>
         private string _agb;
+        /// <summary>
+        /// True while _agb holds the bundled resource text because the server fetch failed.
+        /// </summary>
+        private bool _agbIsBundled;
         private Contact _contact;
         /// <summary>
         /// The raw factor XML, kept so Product, Vendor and Voucher can re-parse it on every access.
@@ -94,6 +98,7 @@
             _validator = new Validator();
             _contact = new Contact();
             _agb = String.Empty;
+            _agbIsBundled = false;
             _surety = null;
             _keysetName = keysetName;
             _validationCode = validationCode;
@@ -805,8 +810,9 @@
 
         /// <summary>
         /// The getter fetches the terms once and caches them. If the fetch returns the timeout
-        /// sentinel, the bundled resource text replaces it and is cached, so no retry happens
-        /// afterwards.
+        /// sentinel, the bundled resource text replaces it and is cached. The getter itself does
+        /// not retry; RefreshAGB asks the server again, and IsBundledAGB tells whether the bundled
+        /// text is in use.
         /// </summary>
         public string AGB
         {
@@ -814,9 +820,15 @@
             {
 
                 if (_agb.Equals(string.Empty))
+                {
                     _agb = AGBfromServer();
+                    _agbIsBundled = false;
+                }
                 if (_agb.Equals("Request timed out"))
+                {
                     _agb = Properties.Resources.DraroTixAGB;
+                    _agbIsBundled = true;
+                }
                 return _agb;
             }
             set
@@ -832,6 +844,7 @@
                 if (endOfBody > 0)
                     response = response.Substring(0, endOfBody);
                 _agb = response;
+                _agbIsBundled = false;
             }
         }
 
@@ -848,6 +861,39 @@
             {
                 return "Request timed out";
             }
+        }
+
+        /// <summary>
+        /// True when AGB currently returns the bundled terms because the server fetch failed. It
+        /// reflects the last read of AGB or call of RefreshAGB and is false before either has run;
+        /// reading it never contacts the server.
+        /// </summary>
+        public bool IsBundledAGB
+        {
+            get { return _agbIsBundled; }
+        }
+
+        /// <summary>
+        /// Asks the server for the terms again, for example once the connection is back. On success
+        /// the server text replaces the cached terms and true is returned. On failure the cached
+        /// terms are kept, or the bundled text is cached if nothing was cached yet, and false is
+        /// returned.
+        /// </summary>
+        public bool RefreshAGB()
+        {
+            string fetched = AGBfromServer();
+            if (fetched.Equals("Request timed out"))
+            {
+                if (_agb.Equals(string.Empty))
+                {
+                    _agb = Properties.Resources.DraroTixAGB;
+                    _agbIsBundled = true;
+                }
+                return false;
+            }
+            _agb = fetched;
+            _agbIsBundled = false;
+            return true;
         }
 
         /// <summary>
